Reordering work orders in the viewer is unreliable. If a selected row is already at the top or bottom, Move Up or Move Down does nothing for the other selected rows either, yet the button stays enabled. After a successful move the rows keep their old priority text, and FieldWorkOrders still holds the old order.

Rows that can move should move while blocked ones stay put. Each move button should be enabled only when it would do something, including after a new list is loaded. Priority texts and the assigned FieldWorkOrders list itself should follow the displayed order.

The two move handlers are mirror images of each other. Move Up scans from index 0 and swaps each selected row with the one above it, and Move Down scans from the last index and swaps with the one below. Both ask FieldWorkOrder_Manager.MoveWorkOrderPriorityAbove to change the priority first, then swap the pair in the bound list with Remove and Insert, and call Reload once if anything changed.

The first weakness is what happens at the edge. In Move Up a selected row with i <= 0 hits a break, and in Move Down a selected row at items.Count - 1 does the same. Since each scan begins at exactly that edge, the break comes before any other row has been looked at. The comment gives the motive, which is keeping the selected rows in order relative to each other, but giving up on the whole move is a much blunter way to get that than is needed.

Take five rows A, B, C, D, E with A and D selected, and press Move Up. Under the present lines i is 0, A is selected, i <= 0 holds, and the loop ends with changed still false: the order stays A, B, C, D, E and nothing is redrawn. Under the new lines A has no row above it and is skipped, B and C are not selected, and D at index 3 swaps with C. The result is A, B, D, C, E, with A still ahead of D.

The rule I want is local: a selected row can move when its neighbour on that side exists and is not itself selected. That is enough to preserve relative order, because a selected row never jumps over another selected one. If A and B are both selected at the top, A is blocked by the edge and B is blocked by A, so the pair stays as it is. If B and C are selected, B moves to index 0, an unselected row lands at index 1, and C follows it, just as the existing comment describes for rows 2 and 3.

The second weakness is the toolbar. The selection handler computes one enabled flag from SelectedItems.Count > 0 and gives it to Edit and both move buttons. With only the first row selected, Move Up is therefore enabled although its click can only reach the break. Once the neighbour rule exists as a small predicate, the buttons can ask the same question as the loop, so what the toolbar offers and what the click does cannot drift apart. Edit keeps its present condition.

Those button states also depend on position now, not just on selection. After a move the same rows are selected but have different neighbours: if the second row moves to the top, Move Up must go off at that moment. So the move has to refresh the buttons itself after Reload. PopulateList needs the same refresh after it hands the repeater a new binding list, because it currently ends with that assignment and leaves the buttons as the previous rows had them.

The third weakness is the data behind the rows. Each row's Priority is copied from fwo.PriorityString while the list is being built, and the move code never reads it again. Reload redraws the rows, but the copied text is still the one from before the move. I read PriorityString again for every row and not only for the swapped pair, because moving one order above another may well renumber others. This relies on the manager updating the order objects it is given, which is probably so but still has to be checked; if it does not, the reread is harmless and shows the same text as today.

The fourth is FieldWorkOrders itself. A move swaps items in repeater1.BindingList only, while _FieldWorkOrders keeps the sequence it was assigned. With orders P, Q, R and R moved up, the rows show P, R, Q but the property still returns P, Q, R, and a later call to the public PopulateList would probably put the rows back in that old sequence. With the new lines the pair is swapped there too, so the property also gives P, R, Q.

I considered replacing _FieldWorkOrders with a fresh list built from the rows. That would leave the assigned list untouched, but the getter would then return a different object from the one the setter received, and a caller that adds to its own list and repopulates would lose the connection. Swapping two entries in place keeps the reference. The price is that whoever assigned the list sees its order change, which is worth stating in the comment on the setter. If either order is no longer in that list, IndexOf gives -1 and the swap is left out.

Fixing all this twice, in two handlers that differ only in direction, would be asking for them to diverge. I turn the body of Move Up into one method that takes the direction, and both click handlers call it. The step is -1 for up and 1 for down, the scan starts at the edge the rows move towards and walks away from it, and Insert uses i + step, which gives the present i - 1 and i + 1.

The argument order of MoveWorkOrderPriorityAbove needs care when merging. Today Move Up passes the selected order first and the one above it second, while Move Down passes the order below first and the selected one second. In both cases the first argument is the order that ends up higher. Naming the two orders by where they end up keeps both calls exactly as they are now and makes the intent easier to read than a conditional call.

When the manager returns false I keep the present behaviour: the loop stops, swaps already made stay, and the rows are reloaded if there were any. Carrying on with later rows after a refused change might produce an order nobody asked for. Only the edge case changes from stopping to skipping, since a blocked row is an ordinary situation and not a failure.

One new risk is that the selection handler now reads repeater1.BindingList, which may be null before any orders have been assigned, for instance if Select All is used on an empty viewer. The check returns false in that case. I also read the Selected flag of the items where the handler used only SelectedItems, so it has to be checked that the repeater sets the flag before it raises its selection event; the move loop already depends on the same flag. SeedFields_View2 and Spray_View2 create the viewer through its parameterless constructor, and that does not change.

A test should pin down the order for a selection that includes an edge row, in both directions, such as A and D above, or B and E moved down to give A, C, B, D, E. It should also cover a fully blocked block at the top with Move Up disabled, a contiguous block moving together, and a refusal from the manager halfway through. In each case the rows and FieldWorkOrders should agree in order, and the button states should match what a click would do next.

@@ -4,7 +4,9 @@
  * repeater a new binding list. Edit, from a row's link or from the toolbar, stores the order's ID
  * in the app's navigation state and then opens the edit screen, so SetApp must be called first.
  * Move Up and Move Down change priority through FieldWorkOrder_Manager before swapping items in
- * the bound list and reloading the repeater.
+ * the bound list and in FieldWorkOrders, then refresh the priority texts and reload the repeater.
+ * A selected row that is blocked by the edge of the list, or by another blocked row, stays where
+ * it is while the other selected rows move.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 			}
 
 			// Each assignment rebuilds every row; the field starts as an empty list, which gives
-			// the repeater an empty binding list.
+			// the repeater an empty binding list. The assigned list is kept, not copied, and moving
+			// rows up or down reorders it in place.
 			set {
 				_FieldWorkOrders = value;
 				PopulateList();
@@ -88,12 +91,15 @@
 					}
 				}
 
+				// Read again by UpdatePriorities after each move.
 				swo.Priority = fwo.PriorityString;
 
 				bl.Add(swo);
 			}
 
 			repeater1.BindingList = bl;
+			// The toolbar buttons must not keep the state they had for the previous rows.
+			repeater1_SelectedItemsChanged();
 		}
 
 		private void allToolStripMenuItem_Click(object sender, EventArgs e)
@@ -111,11 +117,41 @@
 
 		private void repeater1_SelectedItemsChanged()
 		{
-			// Edit and both move buttons are usable only while at least one row is selected.
-			bool enabled = repeater1.SelectedItems.Count > 0;
-			toolStripButtonEdit.Enabled = enabled;
-			toolStripButtonMoveUp.Enabled = enabled;
-			toolStripButtonMoveDown.Enabled = enabled;
+			// Edit is usable while at least one row is selected; each move button only while at
+			// least one selected row can move that way.
+			toolStripButtonEdit.Enabled = repeater1.SelectedItems.Count > 0;
+			toolStripButtonMoveUp.Enabled = CanMoveSelectedItems(true);
+			toolStripButtonMoveDown.Enabled = CanMoveSelectedItems(false);
+		}
+
+		private bool CanMoveSelectedItems(bool up)
+		{
+			BindingList<CropRecordsRepeater.IRepeatableObject> items = repeater1.BindingList;
+			// The repeater may have no list before the first work orders are assigned.
+			if (items == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (CanMoveItem(items, i, up))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// A selected row can move when the next row on that side exists and is not selected. This
+		// keeps the selected rows in order relative to each other.
+		private static bool CanMoveItem(BindingList<CropRecordsRepeater.IRepeatableObject> items, int index, bool up)
+		{
+			int neighbour = up ? index - 1 : index + 1;
+			return items[index].Selected
+				&& neighbour >= 0
+				&& neighbour < items.Count
+				&& !items[neighbour].Selected;
 		}
 
 		private void toolStripButtonEdit_Click(object sender, EventArgs e)
@@ -135,28 +171,38 @@
 
 		private void toolStripButtonMoveUp_Click(object sender, EventArgs e)
 		{
+			MoveSelectedItems(true);
+		}
+
+		// Moves every selected row that is not blocked by one place, up or down.
+		private void MoveSelectedItems(bool up)
+		{
 			bool changed = false;
 
 			BindingList<CropRecordsRepeater.IRepeatableObject> items = repeater1.BindingList;
-			// Scanning from the top moves a block of selected rows up together: with rows 2 and 3
-			// selected, row 2 swaps with 1, then row 3 swaps with the unselected row now at 2.
-			for (int i = 0; i < items.Count; i++)
+			int step = up ? -1 : 1;
+			// Scanning starts at the edge the rows move towards, so a block of selected rows moves
+			// together: moving rows 2 and 3 up, row 2 swaps with 1, then row 3 swaps with the
+			// unselected row now at 2. Moving down mirrors this from the bottom.
+			for (int i = up ? 0 : items.Count - 1; i >= 0 && i < items.Count; i -= step)
 			{
 				CropRecordsRepeater.IRepeatableObject ro = items[i];
 				if (ro.Selected)
 				{
-					// If a selected row is already first, nothing moves, so the selected rows keep
-					// their order relative to each other.
-					if (i <= 0)
+					// A blocked row stays where it is, and the remaining selected rows still get
+					// their turn.
+					if (!CanMoveItem(items, i, up))
 					{
-						break;
+						continue;
 					}
 
 					FieldWorkOrderItem fwi = (FieldWorkOrderItem)ro;
-					FieldWorkOrderItem fwiAbove = (FieldWorkOrderItem)items[i - 1];
-
-					//Move the item above to be below the item we have here.
-					if (CropRecordsClientDB.FieldWorkOrder_Manager.MoveWorkOrderPriorityAbove(fwi.FieldWorkOrder, fwiAbove.FieldWorkOrder) == false)
+					FieldWorkOrderItem fwiNeighbour = (FieldWorkOrderItem)items[i + step];
+
+					//Whichever item ends up higher takes priority above the other.
+					CropRecordsClientDB.FieldWorkOrder upper = up ? fwi.FieldWorkOrder : fwiNeighbour.FieldWorkOrder;
+					CropRecordsClientDB.FieldWorkOrder lower = up ? fwiNeighbour.FieldWorkOrder : fwi.FieldWorkOrder;
+					if (CropRecordsClientDB.FieldWorkOrder_Manager.MoveWorkOrderPriorityAbove(upper, lower) == false)
 					{
 						// Stops when the priority change fails; swaps already made stay, and the
 						// list is still reloaded.
@@ -167,7 +213,8 @@
 					items.Remove(fwi);
 					// Remove then Insert swaps the pair in the bound list to match the new
 					// priority.
-					items.Insert(i - 1, fwi);
+					items.Insert(i + step, fwi);
+					SwapFieldWorkOrders(upper, lower);
 					changed = true;
 				}
 			}
@@ -175,49 +222,42 @@
 			//Redisplay the list if anything moved.
 			if (changed)
 			{
+				UpdatePriorities(items);
 				// Reloading redraws the rows in the new order.
 				repeater1.Reload();
+				// The selected rows have new neighbours, so the move buttons may change.
+				repeater1_SelectedItemsChanged();
 			}
 		}
 
 		private void toolStripButtonMoveDown_Click(object sender, EventArgs e)
 		{
-			bool changed = false;
-
-			BindingList<CropRecordsRepeater.IRepeatableObject> items = repeater1.BindingList;
-			// Mirrors Move Up from the bottom: with rows 5 and 6 of 8 selected, 6 swaps with 7,
-			// then 5 swaps with 6.
-			for (int i = items.Count - 1; i >= 0; i--)
-			{
-				CropRecordsRepeater.IRepeatableObject ro = items[i];
-				if (ro.Selected)
-				{
-					// A selected last row stops the whole move.
-					if (i >= items.Count - 1)
-					{
-						break;
-					}
-
-					FieldWorkOrderItem fwi = (FieldWorkOrderItem)ro;
-					FieldWorkOrderItem fwiBelow = (FieldWorkOrderItem)items[i + 1];
-
-					//Move the item below to be above the item we have here.
-					if (CropRecordsClientDB.FieldWorkOrder_Manager.MoveWorkOrderPriorityAbove(fwiBelow.FieldWorkOrder, fwi.FieldWorkOrder) == false)
-					{
-						break;
-					}
-
-					//Swap the two items.
-					items.Remove(fwi);
-					items.Insert(i + 1, fwi);
-					changed = true;
-				}
-			}
-
-			//Redisplay the list if anything moved.
-			if (changed)
-			{
-				repeater1.Reload();
+			MoveSelectedItems(false);
+		}
+
+		// Keeps FieldWorkOrders in the order of the rows, so that PopulateList does not undo a move.
+		private void SwapFieldWorkOrders(CropRecordsClientDB.FieldWorkOrder first, CropRecordsClientDB.FieldWorkOrder second)
+		{
+			int firstIndex = _FieldWorkOrders.IndexOf(first);
+			int secondIndex = _FieldWorkOrders.IndexOf(second);
+			// The list belongs to the caller, who may have taken an order out of it.
+			if (firstIndex >= 0 && secondIndex >= 0)
+			{
+				_FieldWorkOrders[firstIndex] = second;
+				_FieldWorkOrders[secondIndex] = first;
+			}
+		}
+
+		// One move can change the priority of other orders too, so every row is read again.
+		private static void UpdatePriorities(BindingList<CropRecordsRepeater.IRepeatableObject> items)
+		{
+			foreach (CropRecordsRepeater.IRepeatableObject ro in items)
+			{
+				if (ro is SprayWorkOrderItem)
+				{
+					SprayWorkOrderItem swoi = (SprayWorkOrderItem)ro;
+					swoi.Priority = swoi.FieldWorkOrder.PriorityString;
+				}
 			}
 		}
 	}
